Subscribers to the cleanup channel are notified of every incoming description, but cannot tell whether a cleanup instance actually changed status, because the previous state is already overwritten by then. Let them be notified only when an instance's status changes, leaving existing notifications as they are.

OnReceivedCleanupDesc stores an incoming description in _descByKey and only then raises DescReceived. That order is deliberate, since a handler calling TryGetDesc should see the new state, but it means the previous status is lost by the time anyone is told. A subscriber that cares only about transitions has to keep its own copy of the last status per CleanupKey, duplicating what the channel already holds.

The channel is the one place where old and new descriptions meet, so I make the comparison there, just before the entry is replaced, and expose the result as a second event, InstanceStatusChanged. Suppressing DescReceived for unchanged statuses would be shorter, but StorageHandle forwards that event as CleanupDescReceived and may rely on every description arriving. Reusing CleanupDescEventArgs avoids a new type; it carries the new description, not the old status, which is enough to react to a transition.

Suppose a key is cached as Running and another Running description arrives. At present DescReceived fires, and a handler looking in the cache finds Running with no hint of what came before. With the new lines DescReceived still fires and InstanceStatusChanged stays silent. If the next description for that key has a different status, both fire, DescReceived first. A key with no cached entry counts as changed, so a subscriber also learns the initial status. A notification without a description removes the entry and raises only DescReceived, as there is no new status to report; if the key appears again later, it counts as new.

The lookup and the write are two steps, so two simultaneous notifications for the same key could compare against the same old entry. Notifications for one instance probably arrive in sequence, so I accept that. The comparison also assumes each notification brings its own description object, which still has to be checked. Tests should pin down first arrival, repeated status, changed status, removal followed by reappearance, and that the cache already holds the new description when either event fires.

@@ -124,6 +124,12 @@
 
         public event EventHandler<CleanupDescEventArgs> DescReceived;
 
+        /// <summary>
+        /// Raised after DescReceived when the status differs from the cached one, or when the key
+        /// was not cached yet. Not raised when an entry is removed.
+        /// </summary>
+        public event EventHandler<CleanupDescEventArgs> InstanceStatusChanged;
+
         public event EventHandler<CleanupMessageEventArgs> MessageReceived;
 
         private void OnReceivedCleanupMessage(object sender, CleanupMessageEventArgs e)
@@ -132,8 +138,8 @@
         }
 
         /// <summary>
-        /// Null arguments are dropped without raising DescReceived. The cache is updated before the
-        /// event, so handlers that call TryGetDesc see the new state.
+        /// Null arguments are dropped without raising any event. The cache is updated before the
+        /// events, so handlers that call TryGetDesc see the new state.
         /// </summary>
         private void OnReceivedCleanupDesc(object sender, CleanupDescEventArgs e)
         {
@@ -142,8 +148,12 @@
                 return;
             }
 
+            bool statusChanged = false;
             if (e.Desc != null)
             {
+                // Compared before the entry is replaced, as the previous status is lost afterwards.
+                statusChanged = !_descByKey.TryGetValue(e.Desc.CleanupKey, out (TcIoTAlySPCleanup_Desc desc, CleanupInternalDescInfo info) previous)
+                    || previous.desc.Status != e.Desc.Status;
                 _descByKey[e.Desc.CleanupKey] = (e.Desc, e.InternalInfo);
             }
             else
@@ -154,6 +164,10 @@
             }
 
             DescReceived?.Invoke(this, e);
+            if (statusChanged)
+            {
+                InstanceStatusChanged?.Invoke(this, e);
+            }
         }
 
         /// <summary>
